Settings failures are hard to diagnose. When the settings file is malformed or has the wrong root element, the constructor silently falls back to an empty document, and nothing tells the caller why the saved options vanished. GetSection returns an empty wrapper for a section that does not exist. That works for reads, but writing an option, using attributes, or looking up, creating or listing subsections on that wrapper fails with a bare NullReferenceException. Wanted: the reason for a failed load is available to the caller, and misuse of a missing section raises an exception that names the section and the operation.

Two silent paths in XSettings lose the information a maintainer needs when settings misbehave. The first is in the root constructor. It calls XDocument.Load inside a try with an empty catch. If the root element is not settings, docEl is simply left null. Either way, the constructor then builds a fresh empty settings document. That fallback is right, because the ticker should still start. But the reason is thrown away, and a caller has no way to tell "the file did not exist" apart from "the file exists but is broken".

The second path is GetSection. Its own comment says a missing section yields an XSettings with a null docEl, and that HasOption's null-conditional then makes every GetValue return its default. The PageDn lookup depends on that. Reads are deliberately safe. Everything else on such a wrapper still dereferences docEl directly: CreateSection, Sections, HasSection, HasAttribute, GetAttribute, PutAttribute, GetSection itself, and the option indexer's setter, which PutValue goes through. Each of those throws NullReferenceException with no hint of which section was missing or what the caller was trying to do.

For the load failure, I keep the fallback exactly as it is and record why it happened. I add a public LoadError property, null when the file loaded or did not exist. In the catch, it gets an InvalidDataException whose message names the path and carries the original exception's message, with that exception as the inner exception. When the document parses but Element("settings") is null, it gets an InvalidDataException naming the path and the actual root element's local name. xdoc.Root cannot be null there, because XDocument.Load refuses a document without a root. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I update the comment above the fallback to say that LoadError now explains it.

I considered a stronger reaction to a failed load. Save could refuse, or could copy the unreadable file aside before overwriting it. I rejected both for now. Some test setup creates an XSettings on Path.GetTempFileName(), which is an empty file that XDocument.Load rejects. A save-time side effect would then leave stray files or break saving in a case that works today. Exposing the reason is the part that changes nothing for existing callers.

For missing sections, the code already suggests one fix: make every accessor null-tolerant, as HasOption is. That would turn writes on a missing section into silent no-ops, or make HasSection answer false and let GetOrCreateSection try to create a child under nothing. Either way it hides the real mistake, which is writing to a section that was fetched with GetSection rather than GetOrCreateSection. So reads of options keep their default-returning behaviour. Operations that need the element get a clear InvalidOperationException instead of the NullReferenceException they throw now.

To do that, I add one private helper, RequireElement(operation). It returns docEl when it exists. Otherwise it throws an InvalidOperationException reading "Cannot <operation>: section '<path>' does not exist in the settings. Use GetOrCreateSection to create it before writing to it." The path matters because section names repeat across parents. A private SectionPath property builds it by walking parent links. Each level contributes docEl.Name.LocalName, or for a missing section the name it was requested under. The root has no parent, so it contributes just its own name, settings. The root's docEl is never null after construction, so the recursion always ends on a real name.

The requested name has to be stored somewhere, because a null docEl knows nothing about itself. I add a private missingSectionName field. GetSection sets it on the wrapper it returns when the lookup found nothing. The public two-argument constructor keeps its signature. If someone builds a section with a null element through it directly, SectionPath falls back to "?" rather than failing while building the error message.

I then route the element-dependent members through RequireElement, each with an operation text that names its argument. GetSection looks up its child through it, so a chain like GetSection("a").GetSection("b") with "a" missing now reports "get section 'b'" on "settings/a" instead of a NullReferenceException. The same applies to CreateSection, to Sections (where the query source is built immediately, so the throw happens at the call just as the NullReferenceException did), to HasSection and HasAttribute, and to the indexer setter. PutAttribute takes the element once and tests el.Attribute directly, instead of going through HasAttribute, so its message says "write attribute" rather than "read attribute".

GetAttribute deserves its own look. Today it relies on a catch-all: attr is null for a missing attribute, reading Value throws, and the catch returns null. That catch hides nothing useful, and it would also swallow anything unexpected. I replace it with an explicit null test, so a missing attribute still returns null, and I rewrite the summary comment, which currently describes the caught exception. The docEl dereference sat outside that try, so on a missing section it already threw NullReferenceException. Now it throws the named InvalidOperationException instead.

Here are two examples. First, with no PageDn element in the file, settings.GetSection("PageDn").PutValue("timeout", 5) currently reaches the indexer setter. HasOption returns false, and docEl.Add throws NullReferenceException. After the change, the setter calls RequireElement("write option 'timeout'") first and throws InvalidOperationException with "Cannot write option 'timeout': section 'settings/PageDn' does not exist in the settings. Use GetOrCreateSection to create it before writing to it." GetValue("timeout", 9000) on the same wrapper still returns 9000, exactly as today.

Second, a file containing "<config/>" currently loads, finds no settings element, and quietly becomes an empty document. After the change, the behaviour is identical, but LoadError holds an InvalidDataException saying the file has the root element 'config' instead of 'settings'. For a truncated file, XDocument.Load throws an XmlException, and LoadError wraps it with the path in the message and the XmlException as the inner exception.

Some things stay as they are. SectionName and the QueryCustomFeeds and QueryCustomFeedsFlat methods still dereference docEl. Feeds are probably always queried from sections that exist, and I leave those for a separate pass rather than widen this one. Save is untouched. Exceptions from the indexer setter for a null value, or from XAttribute for a null value, are the same ArgumentNullException as before, because RequireElement only intervenes when docEl itself is null. Every current use on the root, such as HasSection("Proxy"), Sections("ExtraLine") and GetValue("BottomMost", true), sees a non-null docEl and behaves exactly as now.

The caller-visible differences are the new LoadError property, and that element-dependent calls on a section obtained from GetSection for a missing name throw InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException around those calls would need to catch the new type. That is unlikely, since catching NullReferenceException is not a pattern anyone relies on deliberately, but it still has to be checked. TickerSetupForm writes through PutValue on sections it gets from Sections or creates, so it should not hit the new exception.

Tests should pin these cases down. Loading a malformed file sets LoadError with the path in its message and an inner XmlException, while GetValue still returns defaults. Loading a file with a wrong root sets LoadError naming that root. A nonexistent path leaves LoadError null. PutValue on GetSection of a missing name throws InvalidOperationException whose message contains "settings/PageDn" and the option name. GetSection on a missing section's wrapper reports the nested path. GetAttribute of an absent attribute on an existing section still returns null, and GetValue on a missing section still returns the default.

@@ -41,6 +41,14 @@
 		public XElement		docEl;
 		public bool			IsSection;
 		XSettings			parent;
+		string				missingSectionName;
+
+		/// <summary>
+		/// Why the settings file could not be used, or null when it loaded or did not exist. The
+		/// settings still work from an empty document when this is set.
+		/// </summary>
+		public Exception	LoadError {get; private set;}
+
 		public XSettings (string path)
 		{
 			this.path=path;
@@ -48,10 +56,14 @@
 				try {
 					xdoc=XDocument.Load(path);
 					docEl=xdoc.Element("settings");
+					if (docEl==null)
+						LoadError=new InvalidDataException("Settings file '"+path+"' has the root element '"+xdoc.Root.Name.LocalName+"' instead of 'settings'.");
 				}
-				catch {}
+				catch (Exception ex) {
+					LoadError=new InvalidDataException("Settings file '"+path+"' could not be read: "+ex.Message, ex);
+				}
 			// A file that fails to load, or whose root is not settings, leaves docEl null, so an
-			// empty settings document is used instead.
+			// empty settings document is used instead and LoadError says why.
 			if (docEl==null)
 				xdoc=new XDocument(docEl=new XElement("settings"));
 		}
@@ -67,24 +79,44 @@
 		/// <summary>
 		/// A missing section yields an XSettings with a null docEl. HasOption's null check then
 		/// makes every GetValue return its default, which the PageDn timeout lookup relies on.
+		/// Anything that needs the element, such as writing an option, throws an
+		/// InvalidOperationException that names the missing section.
 		/// </summary>
 		public XSettings GetSection (string sectionName)
 		{
-			return new XSettings(docEl.Element(sectionName), this);
+			var section=new XSettings(RequireElement("get section '"+sectionName+"'").Element(sectionName), this);
+			if (section.docEl==null) section.missingSectionName=sectionName;
+			return section;
 		}
 		public XSettings CreateSection (string sectionName)
 		{
 			var sectionEl=new XElement(sectionName);
-			docEl.Add(sectionEl);
+			RequireElement("create section '"+sectionName+"'").Add(sectionEl);
 			return new XSettings(sectionEl, this);
 		}
+
+		/// <summary>
+		/// Returns the wrapped element. For a section that GetSection did not find, it throws an
+		/// InvalidOperationException naming the operation and the section's path from the root.
+		/// </summary>
+		XElement RequireElement (string operation)
+		{
+			if (docEl!=null) return docEl;
+			throw new InvalidOperationException("Cannot "+operation+": section '"+SectionPath+"' does not exist in the settings. Use GetOrCreateSection to create it before writing to it.");
+		}
+		string SectionPath {
+			get {
+				var name=docEl!=null?docEl.Name.LocalName:(missingSectionName??"?");
+				return parent==null?name:parent.SectionPath+"/"+name;
+			}
+		}
 		public XSettings GetOrCreateSection (string sectionName)
 		{
 			return HasSection(sectionName)?GetSection(sectionName): CreateSection(sectionName);
 		}
 		public IEnumerable<XSettings>	Sections (string sectionName)
 		{
-			return from el in docEl.Elements(sectionName) select new XSettings(el, this);
+			return from el in RequireElement("list sections '"+sectionName+"'").Elements(sectionName) select new XSettings(el, this);
 		}
 
 		public XSettings	Root {get	{ return IsSection?parent.Root:this;}}
@@ -93,26 +125,25 @@
 
 		public bool HasAttribute (string attrName)
 		{
-			return docEl.Attribute(attrName)!=null;
+			return RequireElement("read attribute '"+attrName+"'").Attribute(attrName)!=null;
 		}
 
 		/// <summary>
-		/// A missing attribute leaves attr null; the exception from reading Value is caught and
-		/// null is returned.
+		/// A missing attribute returns null. On a section that does not exist it throws the same
+		/// InvalidOperationException as the other accessors.
 		/// </summary>
 		public string GetAttribute (string attrName)
 		{
-			var attr=docEl.Attribute(attrName);
-			try {
-				return attr.Value;
-			} catch {return null;}
+			var attr=RequireElement("read attribute '"+attrName+"'").Attribute(attrName);
+			return attr==null?null:attr.Value;
 		}
 
 		public void PutAttribute (string attrName, string value)
 		{
-			if(HasAttribute(attrName)==false) 
-				docEl.Add(new XAttribute(attrName, value));
-			else docEl.Attribute(attrName).Value=value;
+			var el=RequireElement("write attribute '"+attrName+"'");
+			if(el.Attribute(attrName)==null) 
+				el.Add(new XAttribute(attrName, value));
+			else el.Attribute(attrName).Value=value;
 		}
 
 		public class AttributesCol
@@ -138,7 +169,7 @@
 
 		public bool HasSection (string sectionName)
 		{
-			return docEl.Element(sectionName) != null;
+			return RequireElement("look up section '"+sectionName+"'").Element(sectionName) != null;
 		}
 
 		public string GetValue (string optionName, string defaultValue)
@@ -227,9 +258,11 @@
 				get {return HasOption(optionName)? docEl.Element(optionName).Value:null;}
 				set {
 					// Setting a missing option appends a new child element, while reading a
-					// missing option returns null.
-					if (HasOption(optionName)) docEl.Element(optionName).Value=value;
-					else docEl.Add (new XElement(optionName) {Value=value});
+					// missing option returns null. A section that does not exist cannot be
+					// written to, and the exception names it.
+					var el=RequireElement("write option '"+optionName+"'");
+					if (HasOption(optionName)) el.Element(optionName).Value=value;
+					else el.Add (new XElement(optionName) {Value=value});
 				}
 		}
 
